Setting the ship colour does needless work on every call. The step that turns a one-letter colour into its full name keeps testing for every other letter after it has found a match, and it runs all the same tests when given a full name. Resolve the name with a small, fixed amount of work. Every input, in either case, must still select the same ship entries as today.

SetColor starts with nine independent if statements, each comparing the string against an upper-case and a lower-case letter. Nothing ends the sequence once a letter is recognised, so every call walks through all nine. The cost is small per call, but it is pure waste on the path every recolour takes, and it grows with each colour added. The material copying further on probably costs more, but that is the actual work of the method, whereas the repeated string tests contribute nothing.

The letters A to I are contiguous and the words follow them in order, so the letter itself can be the position in a fixed table. I keep the nine words in a static readonly array, built once for the class, and turn a one-character string into an index by subtracting 'a' or 'A'. Chaining the tests with else would stop at a match, but it would still try every letter for a full word, and would remain slow for the later letters. A dictionary would need hashing and two keys per colour, which is more machinery than nine adjacent letters deserve. I also don't want to skip a call because the colour matches the previous one: the materials may have been altered in between, and a repeated call should still apply them.

Take "H". Today it fails fourteen comparisons for A to G, matches on the fifteenth, becomes "Hotel", and is then still compared with "I" and "i", seventeen string comparisons in all. With the table, the length is 1, the index is 7, and the entry read is "Hotel". Take "Alpha". Today all eighteen comparisons fail and the string goes on unchanged; with the table, the length check alone lets it through unchanged.

Inputs outside the table matter because the console command hands its value straight to SetColor. "J" gives index 9, which equals the table length, so the range check leaves it as "J", as now. "1" gives a negative index and is left alone too. The characters between 'Z' and 'a' are measured from 'A' and land well beyond the ninth entry, so they cannot be mistaken for a letter. An empty string fails the length test. A null string passes through the present comparisons without an exception, so I check for null before reading the length and the loop over ships receives the same value as before. Lower-case letters resolve by plain character arithmetic, so culture plays no part.

The order of the table now carries meaning, so it needs a comment saying that a new word must go at the end, under the next letter. The signature stays the same, and the public ships list is untouched; the table is private and static, so Unity does not serialize it or show it in the inspector. A test should pin all nine letters in both cases to their words, and check that a full word, "J", "1", an empty string and null reach the name comparison unchanged.

@@ -22,6 +22,12 @@
 		public string name;
 		public List<MaterialSwap> materialSwaps;
 	}
+
+	// Indexed by letter, "A" first. Keep the order; a new color goes at the end.
+	private static readonly string[] colorNames =
+	{
+		"Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel", "India"
+	};
 
 	public List<ShipMaterial> ships;
 	// Use this for initialization
@@ -78,24 +84,14 @@
 
 	public void SetColor(string color)
 	{
-		if (color == "A" || color == "a")
-			color = "Alpha";
-		if (color == "B" || color == "b")
-			color = "Bravo";
-		if (color == "C" || color == "c")
-			color = "Charlie";
-		if (color == "D" || color == "d")
-			color = "Delta";
-		if (color == "E" || color == "e")
-			color = "Echo";
-		if (color == "F" || color == "f")
-			color = "Foxtrot";
-		if (color == "G" || color == "g")
-			color = "Golf";
-		if (color == "H" || color == "h")
-			color = "Hotel";
-		if (color == "I" || color == "i")
-			color = "India";
+		// Only a single letter is expanded; anything else is used as the name itself.
+		if (color != null && color.Length == 1)
+		{
+			char letter = color[0];
+			int index = letter >= 'a' ? letter - 'a' : letter - 'A';
+			if (index >= 0 && index < colorNames.Length)
+				color = colorNames[index];
+		}
 		foreach (ShipMaterial ship in ships)
 		{
 			// Every entry with a matching name is applied, not only the first.
